The dates in an invoice header cannot be relied on when it is written to XML. A header whose payment due date was never set still produces a PaymentDueDate element, holding 0001-01-01, which tells the receiver the bill fell due two thousand years ago. Both header dates also follow the regional settings of the running thread, so under a Thai culture the year 2024 comes out as 2567.

An unset due date should be left out of the document, and both dates should always be Gregorian yyyy-MM-dd. Code that reads an unset PaymentDueDate directly should still get 0001-01-01.

Both date properties of Header keep a DateTime in a private field and expose it as a string, so that the XML carries the yyyy-MM-dd form. The getters call ToString with that pattern and nothing else, and the setters hand the text to ParseTimeValueYMD. Two separate faults come out of this small arrangement: one concerns a due date that nobody supplied, the other concerns which calendar the text is written in.

The due date fault starts with the field. paymentDate has no initializer, so on a new Header it equals DateTime.MinValue. The getter formats that like any other value and returns a non-null string, and XmlSerializer writes every non-null string. The present comment on the field even says that the minimum value is serialized rather than omitted. To a receiver this is no absent date but a real one, and any check for overdue bills that trusts it gives a wrong answer.

The calendar fault is less obvious, because the pattern looks fixed. The one-argument ToString takes its format provider from the current culture, and the year, month and day specifiers go through that culture's calendar. The pattern decides the order and the separators but not the era. On a thread with a Gregorian culture nothing shows, which is why the code looks right; on a Thai one the year is counted in the Buddhist era.

Take a header dated 15 March 2024 on a thread running under th-TH. The present DocumentDate getter returns 2567-03-15. With the invariant culture passed in, the same stored value returns 2024-03-15, whatever thread it runs on. Under a Gregorian culture such as de-CH the text is 2024-03-15 both before and after, so ordinary installations see no difference in dates that are set.

Now take a new Header on which PaymentDueDate is never assigned, under a Gregorian culture. At present the output contains a PaymentDueDate element with the text 0001-01-01. Afterwards the element is absent. If the caller assigns 2024-04-30, the field no longer equals the minimum value, provided the parser reads the text as that day, and the element appears with 2024-04-30.

For the omission I first consider returning null from the getter, since the serializer skips null strings and other members of this file already rely on that. It is short, but it changes what plain C# readers of the property receive. The program already passes the DocumentDate string of a bill header back through ParseTimeValueYMD, and similar code probably exists for the due date. A null there could fail where 0001-01-01 works today, so I leave the value of the property alone.

XmlSerializer has its own answer to this: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is asked before the element is written. ShouldSerializePaymentDueDate therefore controls only the output and leaves both accessors as they are in shape. The alternative is a companion property ending in Specified, but that adds a second piece of state which callers would have to keep in step with the date. Here the field itself already knows whether it has been set.

The method has to be public, because the serializer does not look at private ones, so Header gains one visible member. Its test is a comparison of paymentDate with DateTime.MinValue. That means a bill which literally carries 0001-01-01 is treated as having no due date when it is written out again. I accept this, since no real invoice falls due on that day and such a value most likely came from this very fault.

For the calendar I put the pattern in one constant and the formatting in one private static method at the top of Header, and both getters use it. Repeating the culture argument in each getter would also work, but the two would be free to drift apart again, and the reason for the argument deserves to be explained once. Changing the thread's culture around serialization is no option, because it would touch unrelated code and would not help callers who read the properties directly.

Reading stays as it is. Both setters still pass their text to ParseTimeValueYMD, and a document without a PaymentDueDate element simply never calls the setter, so the field keeps its minimum value and the header can be written again without inventing a date. Whether that parser is itself independent of the culture still has to be checked; it is shared code, and if it has the same weakness it should be mended there, not worked around in this class.

The comments need attention too. The remark on the due date field states the opposite of the new behaviour, and the overview at the head of the file says that what appears in the output depends only on starting values, which no longer holds for this one element. I correct both. DocumentDate gets no omission rule: the task asks for none, and a document date is probably something every bill must carry.

Tests should serialize a new Header and assert that there is no PaymentDueDate element, while the property itself still returns 0001-01-01. A second case assigns 2024-04-30 and expects exactly that text in the element. A third sets the thread culture to th-TH, stores known dates after parsing them under a Gregorian culture, and expects both properties to return Gregorian years; restoring the culture afterwards keeps other tests unaffected. Finally, a round trip of a document that lacks the due date should yield a document that still lacks it. It is also worth confirming that the receiving side accepts a header without the element, since until now one was always sent.

@@ -4,11 +4,14 @@
  * prices, tax and account assignment; a Summary holds totals and discounts. Parties are PartyType
  * objects that carry an Address. Beyond property mapping, the code only stores dates as DateTime
  * while exchanging them as yyyy-MM-dd strings, and joins free-text lines in the Text helpers.
+ * The date strings are always Gregorian, whatever the culture of the running thread.
  * Whether an element appears in output depends on its starting value: null references and null
  * strings are omitted, while empty strings, value types and pre-created objects are always
- * written.
+ * written. The one exception is the payment due date of the Header, which is omitted until it
+ * is set although its property never returns null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Belvara.Tools;
@@ -21,6 +24,21 @@
     /// </summary>
     public class Header
     {
+        /// <summary>
+        /// The form in which the header dates are exchanged.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a header date for the XML. The pattern alone does not fix the calendar: without
+        /// an explicit culture the year, month and day are those of the current culture's calendar,
+        /// so a Thai thread would write 2567 for 2024. The invariant culture is always Gregorian.
+        /// </summary>
+        static string FormatDate( DateTime value )
+        {
+            return value.ToString( DateFormat, CultureInfo.InvariantCulture );
+        }
+
         #region public get/set methods
 
         /// <summary>
@@ -71,9 +89,10 @@
         [XmlElement("DocumentDate")]
         public string DocumentDate
         {
-            // Exposed as a string so the XML carries the yyyy-MM-dd form. On reading, the text
-            // goes to ParseTimeValueYMD and the resulting DateTime is stored.
-            get { return date.ToString("yyyy-MM-dd"); }
+            // Exposed as a string so the XML carries the yyyy-MM-dd form, independent of the
+            // current culture. On reading, the text goes to ParseTimeValueYMD and the resulting
+            // DateTime is stored.
+            get { return FormatDate( date ); }
             set { date = BelvaraTools.ParseTimeValueYMD( value ); }
         }
 
@@ -106,15 +125,26 @@
         }
 
         /// <summary>
-        /// Has no initializer, so an unset due date is the default DateTime and serializes as its
-        /// minimum value rather than being omitted.
+        /// Has no initializer, so an unset due date is DateTime.MinValue. The property then still
+        /// returns "0001-01-01" to code that reads it, but the element is left out of the XML; see
+        /// ShouldSerializePaymentDueDate.
         /// </summary>
         DateTime paymentDate;
         [XmlElement("PaymentDueDate")]
         public string PaymentDueDate
         {
-            get { return paymentDate.ToString("yyyy-MM-dd"); }
+            get { return FormatDate( paymentDate ); }
             set { paymentDate = BelvaraTools.ParseTimeValueYMD( value ); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes PaymentDueDate.
+        /// Returns false while no due date is set, so that the receiver sees a missing date and
+        /// not one in the year 1. Must stay public and keep its name in step with the property.
+        /// </summary>
+        public bool ShouldSerializePaymentDueDate()
+        {
+            return paymentDate != DateTime.MinValue;
         }
 
         /// <summary>
